In the page setup dialog, trying mirror margins, two pages per sheet or book fold and then going back to normal layout leaves the gutter on the left, even if the user had chosen top or right. Returning to normal should bring back the earlier gutter choice, so that trying a mode does not silently lose a setting.

UpdateMultiplePages redraws the group from the flags on currentPrintSettings. The special modes force the gutter to the left tile and disable its controls, which is right while such a mode is active. The trouble comes on the way back: the normal branch re-enables the controls, but by its own comment it leaves the stored position as the earlier modes set it. The user's choice is overwritten with nothing kept to restore it from.

I want to keep the earlier position in a nullable field and capture it at the top of UpdateMultiplePages, before any branch can pin the gutter. Capturing it in the click handler would mean repeating the step for every mode, whereas this method already sees both the flags and the initialize argument. The field is filled only when it is empty, so moving from mirror margins to book fold does not replace the real choice with the forced left value. The normal branch hands the value to SetGutterPos, so the tile highlight and the stored setting move together, and then clears the field so that a later round starts fresh.

Take a gutter at wdGutterPosTop. Going to mirror margins and back to normal ends at wdGutterPosLeft today; with the field it ends at wdGutterPosTop. Going through mirror margins and then two pages on one before returning also ends at wdGutterPosTop, because the second switch finds the field already filled. A gutter that starts on the left ends on the left either way.

Loading needs care. When initialize is true I drop any remembered value, so settings loaded afresh never receive a position from before the load. A dialog that loads in mirror mode therefore has no earlier choice to return to, and going to normal keeps whatever position is stored, as now. Tests should pin down the direct round trip for top and right, the trip through two special modes, and a load in between. It still has to be checked that setup paths really pass true.

@@ -101,6 +101,12 @@
         }
 
         /// <summary>
+        /// Gutter position chosen in normal layout, held while another multiple-pages mode pins the
+        /// gutter to the left tile. It is null when there is nothing to restore.
+        /// </summary>
+        private WdGutterStyle? normalGutterPos;
+
+        /// <summary>
         /// Redraws the multiple-pages group from the flags on `currentPrintSettings`. The flags are
         /// tested in a fixed order, `MirrorMargins` then `TwoPagesOnOne` then `BookFold`, so if
         /// more than one were set the first one wins. Each mode also relabels the four margin
@@ -109,6 +115,14 @@
         /// </summary>
         private void UpdateMultiplePages(bool initialize)
         {
+            // Loading discards any remembered gutter position. Otherwise the first switch away from
+            // normal layout remembers it, and moves between the other modes keep that value.
+            if (initialize)
+                normalGutterPos = null;
+            else if (normalGutterPos == null && (currentPrintSettings.MirrorMargins ||
+                     currentPrintSettings.TwoPagesOnOne || currentPrintSettings.BookFold))
+                normalGutterPos = currentPrintSettings.GutterPos;
+
             // In mirror mode the left and right margins become inside and outside. The gutter is
             // forced to the left tile and its controls are disabled so the user cannot move it.
             if (currentPrintSettings.MirrorMargins)
@@ -198,8 +212,14 @@
             else
             {
                 // Normal layout restores the plain margin names and re-enables the gutter and
-                // orientation controls. The stored gutter position is left as the earlier modes
-                // set it and is not reset.
+                // orientation controls. The gutter position remembered when the user left normal
+                // layout is put back; without one, the stored position is kept.
+                if (normalGutterPos != null)
+                {
+                    SetGutterPos(normalGutterPos.Value, false, false);
+                    normalGutterPos = null;
+                }
+
                 multiplePagesLabel1.ShowBorder = true;
                 multiplePagesPanel1.BackColor = Color.Yellow;
                 multiplePagesLabel2.ShowBorder = false;
